The backend tests cover only one failed login: the seed email with the password "wrong", followed by one equipment read. Several cases are untested: a read made without any login, a correct login made after a failed one in the same test, logging in twice, other wrong passwords, and an email the seed data does not know. The login helper also always uses the seed account's email, so a test cannot try another one. I want these session cases covered, so that a change to how the client keeps its session, or how it reports failures, breaks a test.

Today the tests reach the backend through a private helper, `Login(string password)`. It calls `BackendManager.DoRequest` with the URL from `_credentials.GetUrl()` plus "/auth/login", the literal email "jdoe@example.com" and the given password. It returns a result string, which the tests compare with `BackendManager.LoginSuccess` or `BackendManager.ConnectionFailure`. Because the email is hard-coded inside the helper, every login in the class goes to the seed account. The only thing a test can change is the password.

The failure side has a single test. `LoginWithAWrongPasswordFailsAndLeavesNoSessionForReads` logs in with "wrong", expects `ConnectionFailure`, and then expects an empty list from `ListEquipmentController.GetEquipmentByOrgIdAsync("2")`. The header says reads only return data after a successful Login in the same test. Only the wrong-password half of that claim is checked. Nothing checks a read when no login was made at all. Nothing checks that a correct login after a failed one in the same test still opens a session. That case breaks easily if the client keeps some state from the failed attempt, such as a stale cookie or a cached failure.

My plan has three parts. First, give the helper an optional email parameter whose default is the seed account's email, so every existing call `Login("secret")` keeps its meaning. Second, add a handful of tests around the session. Third, adjust the comments that describe the class. I put the email in a private constant, `SeedEmail`, because a C# optional parameter needs a compile-time constant as its default. The constant also gives the seed account one place in the class. The parameter goes after the password, so the positional calls already in the file bind exactly as they do now.

I considered adding a second `Login` overload that takes an email instead of using a default. It would work, but two helpers that differ only in one argument are noise. An optional parameter says plainly that the seed email is the usual case. I also considered changing the existing wrong-password fact into a theory. I leave it as it is: it already pins the "wrong" password together with the empty read, and I do not want to loosen or reshape a check that exists. The extra passwords go into a separate theory.

The new tests are these. One logs in with "secret" twice, expects `LoginSuccess` both times, and then checks that `DataStorage.Storage.CurrentUser` still has UserId "7" and UserName "jdoe". Those values are the ones the right-password test already asserts, so I only rely on seed data the file already depends on. A second login re-fills the same user object. If the client refused or broke a second login on an already open session, this test would catch it.

A theory then runs the seed email with three wrong passwords: "Secret", "SECRET" and "secret1". Each should return `ConnectionFailure`, the same result the existing test expects for "wrong". Two of these differ from the real password only in case and one has an extra character. They pin down that the login compares the whole password exactly and does not accept near matches. I avoid an empty password and a trailing space. The client might treat those specially before the request is even sent, and then the test would be checking the client's input handling rather than the backend's answer.

The unknown-email test passes "unknown-account" as the email with the right password "secret". It expects `ConnectionFailure` and then the same empty equipment list as the wrong-password test. I deliberately use a plain name that is no address. The backend probably looks the login up by email and finds nothing. Either way the outcome should match a wrong password, because `BackendManager` reports any refused login with the same constant. This is the test that actually needs the new email parameter.

The no-login test makes the equipment read for organisation "2" with no prior Login and expects an empty list. The wrong-password test shows this controller returns an empty list instead of throwing when there is no session. Without any login the client has not even tried to authenticate, so the same path should apply. The test then logs in with "secret" and repeats the read, expecting "Press 1" and "Lathe" in that order. This shows that a read made before login does not leave anything behind that spoils the session opened afterwards.

The retry test goes next to the equipment test, because it reuses that test's expectations. It calls Login("wrong") and expects `ConnectionFailure`. It then calls Login("secret") and expects `LoginSuccess`. The equipment read for "2" should then give "Press 1" and "Lathe", and `CurrentUser.UserName` should be "jdoe". I also read jobs for organisation "2" through `ListJobsController.GetJobsByOrgAsync` and expect "5002" then "5001". That ordering is already asserted by the jobs test, so the retry is checked against two different routes rather than one.

Here is an example. Today `Login("secret")` sends the seed email with "secret" and the seed tests get `LoginSuccess`. With the new helper the same call sends `SeedEmail`, which holds the same text, so the result is still `LoginSuccess`. `Login("secret", "unknown-account")` cannot be written today. After the change it sends "unknown-account" with "secret" and should get `ConnectionFailure`. A later equipment read for "2" then yields an empty sequence, exactly as after Login("wrong").

On edge cases: every test gets a fresh `BackendHost` and a call to `InitializeVariables`, so the double login and the retry cannot leak into other tests. The theory's cases each run on a new class instance for the same reason. None of the new tests writes data, so they do not disturb the seed that other tests depend on. I do not assert anything about `CurrentUser` after a failed login, because the code I rely on does not show what it holds then, and guessing would make the test brittle.

Two comments need updating. The file header currently mentions only the wrong-password test's empty list. It should now also say that a test which never logs in gets an empty list too, that a successful Login after a failed one still opens the session, and that Login uses the seed email unless a test passes another. The class summary says everything runs logged in as jdoe. That stays broadly true, but it should mention that some tests look at reads before or without a successful login. The helper's own summary gains a sentence about the email.

No caller outside the class can see the private helper or the constant, so the change cannot affect anything else in the program. `TestCredentials` and `Recorder` stay exactly as they are. The sign-up test keeps its expectations unchanged.

@@ -3,7 +3,9 @@
  * server started in this process. xUnit makes a new class instance for every test, so each test
  * gets its own server on seed data, the constructor calls InitializeVariables on the shared
  * DataStorage.Storage, and Dispose stops the server. Reads only return data after a successful
- * Login in the same test: the wrong-password test gets an empty equipment list. TestCredentials
+ * Login in the same test: the wrong-password test gets an empty equipment list, and so does a
+ * test that never logs in, while a successful Login after a failed one still opens the session.
+ * Login signs in with the seed account's email unless a test passes another one. TestCredentials
  * supplies the server address, and Recorder proxies take the place of dialogs and navigation.
  */
 using System.Reflection;
@@ -19,10 +21,14 @@
 {
     /// <summary>
     /// The core's own controllers and parser against the backend replacement, logged in as the seed
-    /// user jdoe (stubs/Backend/data.json).
+    /// user jdoe (stubs/Backend/data.json). Some tests instead check what reads give before or
+    /// without a successful login.
     /// </summary>
     public class BackendTests : IDisposable
     {
+        /// <summary>The email of the seed account jdoe, which Login uses unless told otherwise.</summary>
+        private const string SeedEmail = "jdoe@example.com";
+
         private readonly BackendHost _backend = new BackendHost();
         private readonly ICredentialsHandler _credentials;
 
@@ -38,10 +44,11 @@
 
         /// <summary>
         /// Returns BackendManager's result string, which the tests compare with its LoginSuccess
-        /// and ConnectionFailure constants; the seed account's password is "secret".
+        /// and ConnectionFailure constants; the seed account's password is "secret". The email is
+        /// the seed account's unless a test passes another one.
         /// </summary>
-        private string Login(string password) =>
-            BackendManager.DoRequest(_credentials.GetUrl() + "/auth/login", "jdoe@example.com", password);
+        private string Login(string password, string email = SeedEmail) =>
+            BackendManager.DoRequest(_credentials.GetUrl() + "/auth/login", email, password);
 
         [Fact]
         public void LoginWithTheRightPasswordGivesTheUserAndItsModules()
@@ -58,6 +65,18 @@
         }
 
         [Fact]
+        public void LoggingInAgainWithTheRightPasswordSucceedsAgain()
+        {
+            Assert.Equal(BackendManager.LoginSuccess, Login("secret"));
+            Assert.Equal(BackendManager.LoginSuccess, Login("secret"));
+
+            // The second answer describes the same seed user as the first.
+            var user = DataStorage.Storage.CurrentUser;
+            Assert.Equal("7", user.UserId);
+            Assert.Equal("jdoe", user.UserName);
+        }
+
+        [Fact]
         public async Task LoginWithAWrongPasswordFailsAndLeavesNoSessionForReads()
         {
             // A wrong password is reported as ConnectionFailure, and the read that follows yields
@@ -65,6 +84,39 @@
             Assert.Equal(BackendManager.ConnectionFailure, Login("wrong"));
 
             Assert.Empty(await new ListEquipmentController(_credentials).GetEquipmentByOrgIdAsync("2"));
+        }
+
+        [Theory]
+        [InlineData("Secret")]
+        [InlineData("SECRET")]
+        [InlineData("secret1")]
+        public void LoginWithOtherWrongPasswordsFails(string password)
+        {
+            // Only the exact text "secret" opens the seed account: another case or an extra
+            // character is reported as ConnectionFailure, like "wrong" above.
+            Assert.Equal(BackendManager.ConnectionFailure, Login(password));
+        }
+
+        [Fact]
+        public async Task LoginWithAnUnknownEmailFailsAndLeavesNoSessionForReads()
+        {
+            // The right password does not help an account the seed data does not know.
+            Assert.Equal(BackendManager.ConnectionFailure, Login("secret", "unknown-account"));
+
+            Assert.Empty(await new ListEquipmentController(_credentials).GetEquipmentByOrgIdAsync("2"));
+        }
+
+        [Fact]
+        public async Task ReadsWithoutAnyLoginReturnNothingUntilALoginIsMade()
+        {
+            // No Login at all: the equipment read yields an empty list, as it does after a failed
+            // Login, rather than throwing.
+            Assert.Empty(await new ListEquipmentController(_credentials).GetEquipmentByOrgIdAsync("2"));
+
+            // The empty read leaves nothing behind that blocks the session a later Login opens.
+            Assert.Equal(BackendManager.LoginSuccess, Login("secret"));
+            var equipment = await new ListEquipmentController(_credentials).GetEquipmentByOrgIdAsync("2");
+            Assert.Equal(new[] { "Press 1", "Lathe" }, equipment.Select(e => e.Name));
         }
 
         [Fact]
@@ -108,6 +160,21 @@
             // 900 is the open andon call on Press 1, the same call the andon test below reads as
             // open.
             Assert.Equal("900", equipment[0].MAndonStatus.Id);
+        }
+
+        [Fact]
+        public async Task ARightPasswordAfterAWrongOneOpensTheSession()
+        {
+            Assert.Equal(BackendManager.ConnectionFailure, Login("wrong"));
+            Assert.Equal(BackendManager.LoginSuccess, Login("secret"));
+
+            // The failed attempt does not spoil the session of the second Login: equipment and
+            // jobs read as they do after a single successful Login.
+            var equipment = await new ListEquipmentController(_credentials).GetEquipmentByOrgIdAsync("2");
+            Assert.Equal(new[] { "Press 1", "Lathe" }, equipment.Select(e => e.Name));
+            var jobs = await new ListJobsController(_credentials).GetJobsByOrgAsync("2");
+            Assert.Equal(new[] { "5002", "5001" }, jobs.Select(j => j.Id));
+            Assert.Equal("jdoe", DataStorage.Storage.CurrentUser.UserName);
         }
 
         [Fact]
